Pressing Refresh in any of the report windows throws away the user's place. The column sort chosen by clicking a header is lost and the grid jumps back to the first row; in the poll schedule window the graph then shows a different point. After Refresh, including one with a changed period, the grid should keep its sort order and stay on the same record, even if that record's other values have changed or it now sits elsewhere. A user still on the first row should stay at the top, and a record that is gone leaves the grid at the top, as today.

RefreshData in the base form runs Query and, when the result is not null, simply assigns the new table to grid.DataSource. Nothing about the old table or the grid's position is read first. Every refresh is therefore a first opening: whatever the user has arranged in the grid belongs to the previous table and goes away with it.

Two things are lost. The first is the sort. A click on a column header in a bound grid sorts the DefaultView of the bound DataTable, so the order lives in that view's Sort string. The new table comes with its own fresh view, with an empty Sort unless the report sets one. The second is the current row: binding a new list puts the grid on its first row.

This matters because these windows are kept open. The main form opens most of them as MDI children, so a user can sort, scroll to a meter or a poll point, fix something elsewhere and come back to press Refresh. That is exactly when losing the row hurts, since the aim is to see what changed on it.

The poll schedule window makes it worse. Its constructor hooks grid.SelectionChanged to DrawSelected, so when the grid falls back to the first row the graph follows it. Someone studying one point's day presses Refresh and ends up looking at another point's graph.

The sort is the easy half. Before binding, I copy the old view's Sort string to the new view if it is not empty. Doing it before the assignment means the grid binds once, to rows already in their final order. Reading the view rather than the grid's SortedColumn and SortOrder also carries over an order that a report set for itself. Each window has one query of its own, so the columns named in the old string exist in the new table too.

MetrologyAnalysis is the one place where this meets an existing order, because its Query sets the view's Sort to next_check. On the first fetch there is no old table, so that order stands. On later fetches the old view's string wins: it is still next_check if nobody clicked a header, and the user's column if somebody did. The comment there has to say that the order is only the opening one.

For the current row, remembering the row index would be the smallest change, but it is wrong as soon as the data moves. If the user is on index 5 and one new record sorts above it, index 5 is now its neighbour. The row has to be recognised by its contents, and the question is which columns to compare.

Comparing all columns works for a journal, whose rows presumably stay as they were written, and it needs nothing from the subclass, so it is the default. It fails for reports on things that change. In MetrologyAnalysis the usual reason to refresh is that a check year has been entered, and that alters the very row being looked for. So I let a subclass name its identifying columns, and five of them do: the point name and serial for verification, the same plus dt_start for replacements, the point name and dr for consumption, idfiders and serial for consumers, and idports for poll points.

These keys use only columns the reports already return. Adding an id to a query would give the grid another column, which the Excel button would presumably export too, and nobody wants that here. The price is that a key may match two rows, for example identical journal entries; then the first match is taken, which is harmless because the two look the same. An empty serial is also safe, since DBNull equals DBNull, so a point without a meter can still be found in the consumers window.

Take the verification window sorted by serial descending, with the current row being serial 500, check year 2018 and interval 6, and suppose the check year becomes 2024 before Refresh. Under the present lines the new view is sorted by next_check and the first row is current. Under the new ones the Sort string is "[serial] DESC" again, the row is found by point name and serial, and it is current with next_check now 2030. Its colour is worked out afterwards, because the override runs the base method first and then loops over the rows.

In the poll schedule window, suppose the current row has idports 12 at index 5 and a new point now sorts above it. Today the grid goes to index 0 and the graph draws whatever point is there. With the change the search finds 12 at index 6 and makes that cell current, which raises SelectionChanged, so the graph is drawn for 12 once more. It may be drawn for the first row on the way, which costs a repaint but leaves the right result.

The first row needs a rule of its own. A user who has just opened a window is on index 0 without having chosen it. If a journal puts its newest entries at the top, holding on to the old first row would push the fresh entries above the visible part, and those are what Refresh is pressed for. So no row is remembered when the current index is 0, and the grid stays at the top. Someone who deliberately picked the first row gets today's behaviour, which seems a fair trade.

The remaining cases fall out of the same code. A null result skips the whole branch, so the grid keeps its table, order and row as it does now; that also covers the empty SendedAnalisysInfo that the analysis form creates for its field. If the period has changed and the record is no longer in it, the search finds nothing and the first row stays current. Only the current row is brought back, in the same column; a selection of several rows shrinks to that one. Setting CurrentCell scrolls the row into view, though not necessarily to the same height in the window.

A test should pin down the order and the row separately. With a small subclass whose Query returns prepared tables, it should check that a descending sort survives a refresh, that a row is found again after a non-key value changes and after another row is inserted above it, that a missing row leaves index 0 current, and that starting on index 0 stays there when a new row arrives on top. The search is linear and builds a key for each row it passes, which is small next to the query itself. The sort arrow in the header is worth a look by hand, since the grid should pick it up from the view on binding.

@@ -4,7 +4,8 @@
  * the returned table. The Refresh button and the form's Load event both call RefreshData, which
  * runs Query and binds a non-null result to the grid, while the Excel button passes the grid to
  * MainVar.ToExcel. Period reports give their queries the half-open range Beg to End, and some
- * subclasses then add columns, sort, rename headers or colour rows.
+ * subclasses then add columns, sort, rename headers or colour rows. A refresh keeps the sort order
+ * and the current row of the grid; KeyColumns tells which columns identify a row.
  */
 using System;
 using System.Data;
@@ -92,6 +93,14 @@
         protected abstract DataTable Query();
 
         /// <summary>
+        /// Columns that together identify one row of the report, so that RefreshData can find the
+        /// current row again in the new table. Null, the default, compares all columns, which suits
+        /// journals, whose rows stay as they were written. A report whose other values can change
+        /// between two fetches names its key columns here.
+        /// </summary>
+        protected virtual string[] KeyColumns { get { return null; } }
+
+        /// <summary>
         /// Virtual so that a subclass can style the grid after the base has bound the new table.
         /// </summary>
         public virtual void RefreshData()
@@ -101,13 +110,80 @@
             {
                 DataTable t = Query();
                 if (t != null)
+                {
+                    // A click on a column header sorts the default view of the bound table, so the
+                    // order is carried over from view to view. It is set before binding, and the
+                    // grid gets the rows in their final order at once.
+                    DataTable old = grid.DataSource as DataTable;
+                    if (old != null && old.DefaultView.Sort.Length > 0)
+                        t.DefaultView.Sort = old.DefaultView.Sort;
+                    // Binding moves the grid to its first row, so the place is read before it.
+                    object[] key = CurrentKey();
+                    string column = key == null ? null : grid.CurrentCell.OwningColumn.Name;
                     grid.DataSource = t;
+                    if (key != null)
+                        RestoreCurrent(t.DefaultView, key, column);
+                }
             }
             finally
             {
                 // Runs in finally, so the cursor is restored even if Query throws.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Key of the current row, or null when there is no place to keep. The first row counts as
+        /// no place: the grid then stays at the top, where a journal shows its newest rows.
+        /// </summary>
+        object[] CurrentKey()
+        {
+            if (grid.CurrentRow == null || grid.CurrentRow.Index == 0)
+                return null;
+            DataRowView v = grid.CurrentRow.DataBoundItem as DataRowView;
+            return v == null ? null : RowKey(v.Row);
+        }
+
+        /// <summary>Values of the key columns of a row, or of all its columns without a key.</summary>
+        object[] RowKey(DataRow r)
+        {
+            string[] names = KeyColumns;
+            if (names == null)
+                return r.ItemArray;
+            object[] key = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                key[i] = r[names[i]];
+            return key;
+        }
+
+        /// <summary>
+        /// Makes the first row with the given key current, in the given column. Without such a row
+        /// the grid stays where binding has put it.
+        /// </summary>
+        void RestoreCurrent(DataView view, object[] key, string column)
+        {
+            if (!grid.Columns.Contains(column))
+                return;
+            // The grid shows the view row for row, so an index in the view is also a grid row.
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (SameKey(RowKey(view[i].Row), key))
+                {
+                    grid.CurrentCell = grid[column, i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Compares two keys value by value; DBNull equals DBNull.</summary>
+        static bool SameKey(object[] a, object[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!object.Equals(a[i], b[i]))
+                    return false;
+            return true;
         }
     }
 
@@ -244,11 +320,16 @@
                 if (int.TryParse(r["check_year"].ToString(), out year) && int.TryParse(r["check_interval"].ToString(), out interval))
                     r["next_check"] = year + interval;
             }
-            // Sorting the default view ascending puts the meters due earliest first in the grid
-            // bound to this table.
+            // Sorting the default view ascending puts the meters due earliest first when the window
+            // opens. On a later refresh the base replaces this with the order the grid has then.
             t.DefaultView.Sort = "next_check";
             return t;
         }
+
+        /// <summary>
+        /// The CHECK_* values are what gets edited between two fetches, so they are not in the key.
+        /// </summary>
+        protected override string[] KeyColumns { get { return new[] { "namefider", "serial" }; } }
 
         public override void RefreshData()
         {
@@ -300,6 +381,12 @@
 
         public ReplaceHistoryTree(DM dm) : base(dm, CommonResource.mnReplaceHistory, false) { }
 
+        /// <summary>
+        /// Without dt_end, which is filled in when the meter is replaced. The start date tells apart
+        /// two periods of the same meter at one point.
+        /// </summary>
+        protected override string[] KeyColumns { get { return new[] { "namefider", "serial", "dt_start" }; } }
+
         protected override DataTable Query()
         {
             // With @p0 = 0, only points with more than one meter row are listed, that is, points
@@ -328,6 +415,11 @@
     {
         public ConsumptionAnalysis(DM dm) : base(dm, CommonResource.cConsumptionAnalysis, true) { }
 
+        /// <summary>
+        /// The grouping columns of the query; the sums and counts change with data and period.
+        /// </summary>
+        protected override string[] KeyColumns { get { return new[] { "namefider", "dr" }; } }
+
         protected override DataTable Query()
         {
             // Rows are grouped by point and d.dr. cnt counts all rows and filled counts the rows
@@ -343,6 +435,12 @@
     public class ConsumerWork : ConfGridForm
     {
         public ConsumerWork(DM dm) : base(dm, CommonResource.tabConsumWork, false) { }
+
+        /// <summary>
+        /// The serial is needed because a point with several open meters has several rows;
+        /// last_data moves on with every poll and is left out.
+        /// </summary>
+        protected override string[] KeyColumns { get { return new[] { "idfiders", "serial" }; } }
 
         protected override DataTable Query()
         {
@@ -375,6 +473,12 @@
             Controls.SetChildIndex(graph, 1);
             grid.SelectionChanged += (s, e) => DrawSelected();
         }
+
+        /// <summary>
+        /// The point alone, so that after a refresh the graph shows the same point even if its
+        /// schedule or last connection has changed.
+        /// </summary>
+        protected override string[] KeyColumns { get { return new[] { "idports" }; } }
 
         protected override DataTable Query()
         {
